The configuration page cannot be opened when the saved frequency set number lies beyond the end of the frequency table: building the page fails with an out-of-range exception, so the user has no way to correct the setting there. The page should open anyway without pretending that another set is stored. Apply should refuse, with a clear message, until a set is chosen. Negative stored values and custom sets must behave as they do today.

The constructor fills comboFrequencySet with one entry per row of WSSettings.FREQ_SETS and then assigns Math.Max(0, settings.CurrentFrequencySet) to SelectedIndex. That guards the lower end only. A stored value equal to or above the number of entries goes straight to the ComboBox, which throws ArgumentOutOfRangeException. The page is created by TPM with new TrignoConfigControl(this), so the exception leaves the constructor and the caller gets no control at all. Such a value probably comes from a damaged settings file or one written with a longer table; how the settings are loaded, and whether they are checked there, still has to be confirmed.

The obvious remedy is to clamp the upper end too, mirroring the existing Math.Max. I don't want that: the list would show the last set as if it were the stored one, and Apply would then write it into CurrentFrequencySet. The user would change the RF setting without having chosen anything. Leaving the list with no selection is honest, and a DropDownList supports it. I also don't want a message box in the constructor, because building a control should not block on a dialog. The negative case stays clamped to 0, since the present comment describes it as intended.

An empty selection has a consequence in buttonApply_Click. With the list enabled, the handler copies SelectedIndex into CurrentFrequencySet, which would now store -1, and that would later be shown as the first set. So the handler has to check for a missing selection before it assigns anything, explain the problem, put the focus on the list and return. The message gives the stored number and the available range, both counted from 1 to match the "Frequency set" entries. I word it as two plain facts, the stored set and the sets available, because the settings object is shared and could have changed since the page was opened.

Suppose the table has 40 rows. With a stored value of 40, the present lines assign 40 to SelectedIndex, whose highest valid value is 39, and the constructor throws. With the new lines the page opens with SelectedIndex at -1, and Apply reports stored set 41 and sets 1 to 40, leaving CurrentFrequencySet at 40. Once the user picks the third entry, Apply passes the check and stores 2. A stored 39 still selects the last entry, and a stored -1 still selects index 0.

The check must also respect CustomFrequencySet. Then the list is disabled and CurrentFrequencySet is not written, so an empty selection is harmless and Apply must go on without complaint; that is why the condition includes comboFrequencySet.Enabled. A test should pin down the boundary, with the row count itself and the row count minus one, as well as -1, and the out-of-range value with a custom set in force. For the refusal it should confirm that CurrentFrequencySet is unchanged after Apply.

@@ -28,9 +28,12 @@
             // One list entry for each row of FREQ_SETS, so index 0 is shown as "Frequency set 1".
             for (int s = 0; s < WSSettings.FREQ_SETS.GetLength(0); s++)
                 comboFrequencySet.Items.Add("Frequency set " + (s + 1));
-            // A negative CurrentFrequencySet, such as -1, is clamped to 0 so that SelectedIndex is
-            // always a valid index.
-            comboFrequencySet.SelectedIndex = Math.Max(0, settings.CurrentFrequencySet);
+            // A negative CurrentFrequencySet, such as -1, is clamped to 0. One beyond the end of the
+            // table selects nothing: showing another set in its place would let Apply store a set
+            // that the user never chose.
+            int storedSet = Math.Max(0, settings.CurrentFrequencySet);
+            if (storedSet < comboFrequencySet.Items.Count)
+                comboFrequencySet.SelectedIndex = storedSet;
             // A custom set cannot be chosen here; it stays in force until a table set is applied.
             comboFrequencySet.Enabled = !settings.CustomFrequencySet;
             checkAudibleWarnings.Checked = settings.AudibleWarnings;
@@ -40,6 +43,22 @@
         private void buttonApply_Click(object sender, EventArgs e)
         {
             WSSettings settings = WSSettingsManager.Get().Settings;
+            // Nothing is selected when the stored set is not in the table. Stop before any setting
+            // is touched, so that -1 is never stored as the frequency set.
+            if (comboFrequencySet.Enabled && comboFrequencySet.SelectedIndex < 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "No frequency set is selected (stored set: " + (settings.CurrentFrequencySet + 1) +
+                        ", sets available: 1 to " + comboFrequencySet.Items.Count + ").\n" +
+                        "Choose a frequency set and apply again. No settings have been changed.",
+                    "Frequency set",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                comboFrequencySet.Focus();
+                return;
+            }
+
             // While a custom set is in force the list is disabled, so CurrentFrequencySet is left
             // untouched.
             if (comboFrequencySet.Enabled)
